The derived specimen attribute holds the meaning of each allowed code for every HL7 version it knows, but nothing outside the class can ask for it. Code that wants to show a reader what "P" stands for has to keep its own copy of the table. Let callers get a code's description for a given version, with null when the version or code is unknown. Validation results must stay as they are.

The class comment states the situation plainly: the constructor fills the dictionaries, and RunRule returns an empty array without consulting them. The descriptions are therefore built for every instance and then never reach anyone. Asking about "P" under v281 today can only go through RunRule, which gives an empty array whatever the value is, while "Parent Observation" sits unused in the v281 row. The data is already there; what is missing is a way to read it.

The comment also says how the data has to be read. The two arrays of a version are parallel, so a meaning is found at the code's own index. That index is only good within one version: v23 holds "P" at index 2, while the later versions hold it at index 0. I therefore want the lookup to take the version along with the code, find the position in that version's own code array, and use it on the same version's descriptions. Handing out the raw arrays would be shorter, but it would leave every caller to repeat the pairing and would invite someone to carry a position from one version to another. It would also let callers modify the arrays. Merging everything into a single code-to-text map would discard the version, which is how the whole table is keyed.

With the new method, "P" under v281 is found at index 0 and gives "Parent Observation". "P" under v23 is found at index 2 and gives the text at index 2 of the v23 descriptions, again the parent one. A code such as "X" is in no position, so Array.IndexOf returns -1 and the caller gets null. A null code ends the same way, since it matches none of the stored strings.

I choose null over an exception for a version without a table, because TryGetValue lets me treat it like an unknown code: either way there is no description to show. Matching is exact, so a lowercase "p" also gives null. I prefer that to quietly accepting a spelling the table does not contain, and the doc comment says so. RunRule stays out of this: making it judge values would change what existing users of the attribute get, and that is a separate decision. Array needs the System namespace, so that import comes along, and the class comment should mention the lookup as the reader of the two arrays.

A test should pin down "P" under both v23 and a later version, as that pair is what breaks if positions are ever mixed between versions. It should also cover an unknown code, a lowercase code and a null code, each expecting null. A check that RunRule still returns an empty array for a value like "X" would guard the promise that validation is untouched.

@@ -2,10 +2,11 @@
  * Stores the allowed codes P, C and N, with their descriptions, for nine HL7 versions from v23 to
  * v281, including v231. Every version is marked as an HL7 table. Within each version, the code
  * array and the description array are parallel, so a code's meaning is found at its own index. The
- * constructor is the only place the dictionaries are filled. RunRule returns an empty array
- * without consulting them.
+ * constructor is the only place the dictionaries are filled. GetCodeDescription reads the two
+ * arrays to explain a code. RunRule returns an empty array without consulting them.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix { 
@@ -52,6 +53,31 @@
             validVersionDescriptions[HL7Version.v281] = new string[] {"Parent Observation", "Child Observation", "Not Applicable"};
         }
         /// <summary>
+        /// Looks up what a code means in one HL7 version. The code is searched for in that
+        /// version's own code array, because v23 holds "P" at index 2 and the later versions hold
+        /// it at index 0.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <param name="code">The code to explain. It is matched exactly, including case.</param>
+        /// <returns>
+        /// The description, for example "Parent Observation" for "P", or null when there is no
+        /// table for the version or the table does not hold the code.
+        /// </returns>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+        /// <summary>
         /// Returns a new empty array for every argument set, so this attribute never reports a
         /// problem.
         /// </summary>
